The edge calculation in generateVoronoi tracks an "empty" flag through the rectangle clipping, the loop over the other points and the final length check. Once a pair has no edge left, the loop still walks through all remaining points just to skip them. The emptiness logic should be easier to follow and stop as soon as the answer is known. The returned edges must stay exactly the same.

For each pair of points the code starts with an unbounded parameter range t0 to t1 on the perpendicular bisector and narrows it, first against the four sides of the rectangle, then against every other point. Whether anything is left is carried in leer. That flag is set by the rectangle clipping, tested at the top of the loop over c, overwritten at the bottom of it, and tested again next to the length check. One question, whether this range is empty, is therefore answered in three places, and the test inside the loop mixes it with the unrelated question of whether c is one of the two points of the pair.

The flag exists only because the loop over c sits inside the loops over the pairs, where a continue cannot reach the outer level. Giving the narrowing against the other points its own method removes that constraint: it can return false at the first point that leaves nothing, the same convention clip already follows. The rectangle, the other points and the minimum length then become one short-circuiting condition in front of the existing continue. I considered keeping the flag and adding a break, but that leaves the state variable and its double meaning in place. Dropping the flag and relying on the length check alone would compute every clip even for ranges that are already empty, which is a poor trade in a triple loop.

Take (0, 0) and (100, 0) in a rectangle from -200 to 300 on both axes. The midpoint is (50, 0), and the rectangle narrows the range to -2 up to 3. With a third point at (50, 10), the clip gets 1000 and -1200, so t1 becomes -1.2 and the edge runs from (50, -200) to (50, -120). The new lines pass the same values to clip in the same order, so they give the same edge. With the third point at (50, 1) instead, t1 drops to -12.495, below t0. Today leer becomes true and any further points are visited only to be skipped; afterwards the method returns false at that point and the pair is dropped at once.

The arithmetic has to stay literally as it is, including the order of the terms, because regrouping could shift the last digits of the coordinates. I pass the midpoint and the differences in rather than recomputing them, for the same reason and to avoid repeating the formulas. With only two points the new method skips both and returns true, so the rectangle alone decides. The 1e-12 check still comes last and is only reached when the range is not empty, as now.

The public signature is untouched, so the call in Bemessung and the existing geometry test keep working. A test worth having pins both examples above: the end points of the shortened edge, and the absence of an edge between the first two points when the third lies at (50, 1), also with a further point after it in the input.

@@ -47,20 +47,10 @@
                     // Mittelsenkrechte: P(t) = M + t * (-dy, dx)
                     double mx = (a.coord.x + b.coord.x) / 2, my = (a.coord.y + b.coord.y) / 2;
                     double t0 = double.NegativeInfinity, t1 = double.PositiveInfinity;
-                    bool leer = !clip(dy, mx - minX, ref t0, ref t1) || !clip(-dy, maxX - mx, ref t0, ref t1)
-                             || !clip(-dx, my - minY, ref t0, ref t1) || !clip(dx, maxY - my, ref t0, ref t1);
-                    // Halbebene "a näher als c": 2 * P·(c - a) <= |c|² - |a|²
-                    foreach (Site c in sites)
-                    {
-                        if (leer || c == a || c == b)
-                        {
-                            continue;
-                        }
-                        double cx = c.coord.x - a.coord.x, cy = c.coord.y - a.coord.y;
-                        double rhs = (c.coord.x * c.coord.x + c.coord.y * c.coord.y - a.coord.x * a.coord.x - a.coord.y * a.coord.y) / 2;
-                        leer = !clip(-dy * cx + dx * cy, rhs - (mx * cx + my * cy), ref t0, ref t1);
-                    }
-                    if (leer || t1 - t0 <= 1e-12)
+                    if (!clip(dy, mx - minX, ref t0, ref t1) || !clip(-dy, maxX - mx, ref t0, ref t1)
+                        || !clip(-dx, my - minY, ref t0, ref t1) || !clip(dx, maxY - my, ref t0, ref t1)
+                        || !clipToCell(sites, a, b, mx, my, dx, dy, ref t0, ref t1)
+                        || t1 - t0 <= 1e-12)
                     {
                         continue;
                     }
@@ -95,5 +85,28 @@
             }
             return t0 <= t1;
         }
+
+        /// <summary>
+        /// Schränkt [t0, t1] auf den Teil der Mittelsenkrechten M + t * (-dy, dx) von a und b ein, auf dem kein
+        /// anderer Punkt näher liegt; false, wenn nichts übrig bleibt.
+        /// </summary>
+        private static bool clipToCell(List<Site> sites, Site a, Site b, double mx, double my, double dx, double dy, ref double t0, ref double t1)
+        {
+            // Halbebene "a näher als c": 2 * P·(c - a) <= |c|² - |a|²
+            foreach (Site c in sites)
+            {
+                if (c == a || c == b)
+                {
+                    continue;
+                }
+                double cx = c.coord.x - a.coord.x, cy = c.coord.y - a.coord.y;
+                double rhs = (c.coord.x * c.coord.x + c.coord.y * c.coord.y - a.coord.x * a.coord.x - a.coord.y * a.coord.y) / 2;
+                if (!clip(-dy * cx + dx * cy, rhs - (mx * cx + my * cy), ref t0, ref t1))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
